The HID scanner's timing is fixed. It polls every 750 ms, and a device that has gone unseen for just over a second is dropped and reported as detached. Callers cannot make detach detection quicker, and they cannot make it more tolerant of devices that sometimes miss an enumeration. They also cannot poll less often to save work. Callers should be able to choose the polling interval and how long a device may stay unseen before it counts as gone. Out-of-range values should be rejected. Scanners created the usual way must behave exactly as they do today.

The Scanner runs its loop on a background task. On each pass it walks every VID/PID pair in Filter and asks for the matching devices. A record whose serial is already in Devices gets refreshed with Update. A new one is added and announced as attached. The pass then walks Devices and collects every record whose TimeStamp is older than `new TimeSpan(0, 0, 0, 1, 5)`. That value is 1.005 seconds. The collected records are removed and posted as detached. Finally the task calls `System.Threading.Thread.Sleep(750)` and starts again. Both numbers are literals inside the loop, so a user of the class has no way to influence either one.

These two numbers together decide how the scanner trades responsiveness against stability. A present device has its timestamp refreshed during the same pass that checks it. Update probably sets TimeStamp to the current time, so the device is never close to the limit. A device that misses a poll still carries the timestamp from the previous pass, which is about 750 ms old. That is under 1.005 s, so it survives. If it misses the following poll as well, its timestamp is around 1500 ms old and it is dropped. This is a sensible default, but it is only one point on the curve. A UI that wants to react quickly to an unplug has to wait up to one and a half seconds. A device that drops out of enumeration for a couple of polls, for example during a firmware reset, produces a spurious detach and attach pair. The application has no way to avoid that.

I want two settings on Scanner: the sleep between passes in milliseconds, and the removal timeout as a TimeSpan. The defaults stay at exactly 750 and 1.005 s. The only construction in the program is the parameterless `new HIDPort.Scanner()`, and it will keep behaving as it does now. Next to the properties I add a constructor that takes both values, so a scanner can be configured in one expression. It assigns through the property setters, so both paths share the same validation.

I considered putting the settings on Scan instead, as extra parameters next to duration. But Scan returns right away when Scanning is already true, so values passed to a second call would be silently ignored. Properties on the scanner avoid that trap. They can also be changed while a scan is running, which suits a UI that wants faster polling only while a connection dialog is open. For this to work, the loop has to read the values on every pass instead of capturing them once when the task starts.

I keep the interval as a plain int of milliseconds because Thread.Sleep already takes one and the existing code speaks in milliseconds. The removal timeout stays a TimeSpan because it is compared against `DateTime.UtcNow - p.TimeStamp`, which already is one. This keeps the comparison unchanged apart from its right-hand side.

Validation matters for both values. An interval of zero would make `Thread.Sleep(0)` turn the loop into a busy spin. It would enumerate HID devices as fast as the OS answers while holding the Devices lock most of the time, and Stop has to take that lock too. A negative interval other than -1 makes Thread.Sleep throw inside the background task. That would kill the scan without the task ever resetting Scanning to false. A later Scan would then return early until Stop is called. A value of -1 would sleep forever. So the interval setter rejects anything not greater than zero with an ArgumentOutOfRangeException. For the timeout, zero or a negative value would drop every device on the same pass that added it, because any positive elapsed time exceeds it. The result would be a constant stream of attach and detach events. The timeout setter therefore also requires a strictly positive value. I am not requiring the timeout to exceed the interval. A timeout shorter than the interval is a legitimate choice: it means "drop on the first missed poll". I say so in the property documentation.

The values are written from the caller's thread and read from the scanning task. An int read or write is atomic. A TimeSpan wraps a long, whose reads are not guaranteed atomic on 32-bit runtimes. I store the timeout as ticks in a long field and go through `System.Threading.Interlocked.Read` and `Exchange`, fully qualified the way the file already writes `System.Threading.Thread.Sleep`. The volatility question for the int is benign. A stale interval only means one more pass at the old rate.

Inside the removal loop I read RemovalTimeout once into a local before walking Devices, so every record in a pass is judged against the same limit even if a caller changes it midway. The sleep at the end reads PollInterval directly, which is a single read anyway. The comment above the comparison mentions the literal `TimeSpan(0,0,0,1,5)` and "passes about 750 ms apart". That would be false with custom settings, so I rewrite it to say the behaviour it describes belongs to the defaults. The summary at the top of the file says the Scanner polls on a background task and keeps Devices current by timestamp. I extend it to mention that both the interval and the removal timeout are adjustable.

Here are the example inputs. With `new Scanner()` a device unplugged just after a pass misses the next poll about 750 ms later. It is kept, since roughly 750 ms is not more than 1.005 s. At the pass after that, about 1500 ms, it is dropped and posted as detached. This is identical before and after, because the defaults are the old literals. With `new Scanner(200, TimeSpan.FromMilliseconds(500))` the same device is seen missing at about 200 ms and 400 ms and kept both times. At about 600 ms it exceeds 500 ms and is dropped. The detach now arrives in well under a second instead of around one and a half. With the default interval and a timeout of three seconds, a device can miss three consecutive polls and still be kept. It is dropped once its last refresh is more than three seconds old, so a brief enumeration gap no longer produces a detach and attach pair.

Some things do not change. The duration handling still uses the stopwatch exactly as before, and the loop condition still compares ElapsedMilliseconds with duration. A larger interval just means fewer passes fit into a bounded scan. The last sleep can still overshoot the duration by up to one interval, as it does today with 750. Equality by serial, the attach path, and the way detach events are posted are untouched. Only the age that triggers removal becomes configurable.

Nothing outside Scanner needs to change. HIDPort itself, its Write framing and processData do not depend on the scanner's timing. The service that creates a scanner with the parameterless constructor and subscribes to HidAttachmentEvent keeps getting the same events at the same pace. It can opt into other timings later by setting the properties or by using the new constructor.

A test should pin down the defaults first: a fresh Scanner reports a PollInterval of 750 and a RemovalTimeout equal to 1.005 seconds. This guards the compatibility promise. It should check that the two-argument constructor stores what it is given. It should check that zero and negative intervals, and zero and negative timeouts, throw ArgumentOutOfRangeException both through the setters and through the constructor, and leave the previous value in place. The actual ageing behaviour needs real HID enumeration. That probably belongs in a hardware-backed test, if at all, rather than the transport tests that wrap a stream.

One remaining consideration is how long Stop takes to finish. With a long interval, the loop notices that Scanning went false only after its current sleep ends. That is the same mechanism as today, just scaled by the chosen value. I leave the sleep as one call rather than slicing it. Slicing would change the timing of the existing Stop and Scan interplay for default users too, and this change is meant to leave them exactly where they are.

@@ -4,8 +4,9 @@
  * MakePort builds an HIDPort, whose Open picks the device by path or takes the first match, opens
  * its stream and hands it to the base class as BaseStream. Write splits data into reports with a
  * three-byte header, and processData reads incoming reports using the length in the same header
- * position. Scanner polls the filter pairs on a background task, keeps Devices current by
- * timestamp, and posts attach and detach events through UIContext.
+ * position. Scanner polls the filter pairs on a background task at an adjustable interval, keeps
+ * Devices current by timestamp with an adjustable removal timeout, and posts attach and detach
+ * events through UIContext.
  */
 using System.Collections.Concurrent;
 using HidSharp;
@@ -250,6 +251,40 @@
 
             public bool Scanning { get; protected set; }
             public List<DeviceRecord> Devices { get; protected set; } = new List<DeviceRecord>();
+
+            private int pollIntervalMs = 750;
+            /// <summary>
+            /// Milliseconds the scanning task sleeps between passes; 750 by default. A new value
+            /// takes effect from the next sleep, also on a scan that is already running.
+            /// </summary>
+            public int PollInterval
+            {
+                get => pollIntervalMs;
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(PollInterval), "Poll interval must be greater than zero");
+                    pollIntervalMs = value;
+                }
+            }
+
+            private long removalTimeoutTicks = new TimeSpan(0, 0, 0, 1, 5).Ticks;
+            /// <summary>
+            /// How long a listed device may go unseen before it is dropped and reported as
+            /// detached; 1.005 s by default. A value below PollInterval drops a device on the first
+            /// pass that misses it, larger values tolerate roughly that many missed polls. A new
+            /// value is used from the next pass.
+            /// </summary>
+            public TimeSpan RemovalTimeout
+            {
+                get => new TimeSpan(System.Threading.Interlocked.Read(ref removalTimeoutTicks));
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(RemovalTimeout), "Removal timeout must be greater than zero");
+                    System.Threading.Interlocked.Exchange(ref removalTimeoutTicks, value.Ticks);
+                }
+            }
             /// <summary>
             /// The VID/PID pairs polled each pass; with an empty filter nothing is found and listed
             /// devices age out.
@@ -258,6 +293,16 @@
            
             public Scanner()
             {
+            }
+
+            /// <summary>
+            /// Scanner with its own pass interval in milliseconds and removal timeout; both must be
+            /// greater than zero.
+            /// </summary>
+            public Scanner(int pollInterval, TimeSpan removalTimeout)
+            {
+                PollInterval = pollInterval;
+                RemovalTimeout = removalTimeout;
             }
             /// <summary>
             /// Scan for new HIDs infinetly
@@ -321,12 +366,15 @@
                             // Removals are collected in toDelete because Devices cannot be changed
                             // while it is being enumerated.
                             toDelete.Clear();
+                            // Read once per pass so every device is judged against the same limit
+                            // even if RemovalTimeout is changed meanwhile.
+                            var removalTimeout = RemovalTimeout;
                             foreach (var p in Devices)
                             {
-                                // TimeSpan(0,0,0,1,5) is 1.005 s; with passes about 750 ms apart,
-                                // a device missing from one poll is usually kept and dropped on a
+                                // With the defaults (1.005 s timeout, passes about 750 ms apart) a
+                                // device missing from one poll is usually kept and dropped on a
                                 // later one.
-                                if (DateTime.UtcNow - p.TimeStamp > new TimeSpan(0, 0, 0, 1, 5))
+                                if (DateTime.UtcNow - p.TimeStamp > removalTimeout)
                                 {
                                     toDelete.Add(p);
                                     // Posts a callback that calls OnHidAttachmentEvent, which
@@ -340,7 +388,7 @@
                                     Devices.Remove(p);
                         }
 
-                        System.Threading.Thread.Sleep(750);
+                        System.Threading.Thread.Sleep(PollInterval);
                     }
 
                     // Reached after Stop or when the duration runs out, so a later Scan can start
